When the job server refuses to read or write one of the exclude-attribute flags, the wizard page fails with a bare interop error that does not say which attribute was involved. Loading can also leave the page half refreshed, with some boxes showing the job's values and others stale. Failures should say which attribute they concern, whether it was a read or a write, and for a write whether it was setting or clearing the exclusion. They should keep the original error attached, and a failed load should leave the page unchanged. Callers will see an InvalidOperationException for these failures instead of the raw COM error.

Both configuration methods talk straight to the job object. setDefaultsForJob calls get_ExcludeFileAttribute five times and assigns each result to its checkbox as it goes. setJobFromSettings calls set_ExcludeFileAttribute five times in the fixed order ReadOnly, Hidden, System, Archive, Temporary. Neither method has any handling around those calls. The get_/set_ accessors with a parameter are how parameterised properties of an interop library appear in C#, so AMServeLib is probably a COM server. A refused call then surfaces as a COMException that carries only an HRESULT. From that exception alone nobody can tell which of the five attributes the server objected to, or whether it happened while loading the page or while saving it. The wizard creates this page with new JobWizard_ExcludeAttributes(this) and calls both methods on its job, so such an exception reaches the wizard with nothing of this page's context attached.

The load path has a second weakness. Because each box is assigned right after its own read, a failure on the third read leaves checkBox_readOnly and checkBox_hidden already overwritten with the job's values, while the other three still show whatever they showed before. The page then mixes two states with no sign of it. The save path has a similar partial effect, but it is not something this page can undo cheaply. Writes that succeeded before the failing one are already in the job.

I want one place per direction that turns a COM failure into a message naming the attribute, and I want the original exception kept as the inner exception. Two small private static helpers do that, one for reading a flag and one for writing it. Each takes the job, the AttributeType and a display name, and the write helper also takes the value. For the display name I pass the checkbox's Text. InitPage fills those from ProductResources, so the name shown is the same localised wording the user saw on the page. I considered adding new resource strings for the messages, but those need entries in the resource file, which is outside this change. The page's other text comes from resources, but exception text is aimed at diagnosis, so a literal English format string is acceptable. It also includes the enum value (probably rendered as its name, such as AT_System) and the HRESULT in hex.

I catch only COMException, not Exception. Wrapping everything would relabel a NullReferenceException from a null job, or any other programming error, as an attribute the server refused, and that would mislead more than it helps. Anything that is not a COM failure keeps propagating exactly as it does now. The wrapper type is InvalidOperationException, which fits "the job would not accept this operation". I do not invent a custom exception class for one page. This needs using System for the exception type and String.Format, and System.Runtime.InteropServices for COMException.

For loading, I read all five flags into locals first and only then assign the five Checked properties. If any read throws, no box has been touched, and the page keeps its previous state. The doc comment on setDefaultsForJob gains a sentence saying so. For saving, I keep the write order and the unconditional writing of unchecked boxes exactly as they are, because clearing a box must still remove an existing exclusion. The inline comment there now also says that a failed write stops at that attribute and that the ones before it have already been applied. That is the honest behaviour, and the message's attribute name tells the reader where the sequence stopped. The file header gets a sentence describing the new failure reporting, so it does not undersell the class.

Here is an example. Suppose the server rejects the write for AT_System with HRESULT 0x80004005 while the box is checked. Today a COMException with that HRESULT escapes setJobFromSettings, and the caller cannot tell which write failed. ReadOnly and Hidden have already been written, and Archive and Temporary are never written. With the new lines the same writes happen up to that point. The caller then receives an InvalidOperationException saying it could not set the exclusion of files with the System attribute (using the box's resource text), followed by AT_System and HRESULT 0x80004005, with the COMException as InnerException. ErrorCode is a negative int for that HRESULT, and the X8 format prints its two's-complement form, so the hex comes out as 80004005 rather than with a sign. If the box were unchecked, the message would say "clear" instead of "set".

Second example: the read for AT_Archive fails on load. Today the ReadOnly, Hidden and System boxes already show the job's values and Archive and Temporary keep their old ones. Afterwards all five boxes keep their old values, and the exception names Archive and says it was a read.

Nothing else changes. Successful loads and saves give the same box states and job flags as before, the constructors and InitPage are untouched, and the public method signatures stay the same, so the wizard's calls compile unchanged. A test with a fake job that throws COMException for one chosen attribute should check several things. It should check the exception type, that the message contains the box text and the enum value, and that the inner exception is preserved. For loads it should check that no box changed. For saves it should check that attributes earlier in the order were written and later ones were not. A non-COM exception should still come through unwrapped.

@@ -4,8 +4,11 @@
  * that attribute, and setJobFromSettings writes every box back, so the two form a load and save
  * pair over the same five attributes. Constructors given a parent wizard run InitPage, which
  * enables Next and Cancel, builds the controls and replaces the designer text with resource
- * strings.
+ * strings. When the job server refuses one of the reads or writes, the failure is reported with the
+ * attribute it concerned and the original error attached.
  */
+using System;
+using System.Runtime.InteropServices;
 using ArchManagerNs.Resources;
 using AMServeLib;
 
@@ -15,14 +18,21 @@
         #region Configuration
         /// <summary>
         /// Every box is overwritten, so calling this again discards any edits the user made on the
-        /// page.
+        /// page. All five flags are read before any box changes, so a failed read leaves the page
+        /// as it was.
         /// </summary>
         public void setDefaultsForJob( AMServeLib.Job job ) {
-            checkBox_readOnly.Checked = job.get_ExcludeFileAttribute( AttributeType.AT_ReadOnly );
-            checkBox_hidden.Checked = job.get_ExcludeFileAttribute( AttributeType.AT_Hidden );
-            checkBox_system.Checked = job.get_ExcludeFileAttribute( AttributeType.AT_System );
-            checkBox_archive.Checked = job.get_ExcludeFileAttribute( AttributeType.AT_Archive );
-            checkBox_temporary.Checked = job.get_ExcludeFileAttribute( AttributeType.AT_Temporary );
+            bool excludeReadOnly = readExcludeFlag( job, AttributeType.AT_ReadOnly, checkBox_readOnly.Text );
+            bool excludeHidden = readExcludeFlag( job, AttributeType.AT_Hidden, checkBox_hidden.Text );
+            bool excludeSystem = readExcludeFlag( job, AttributeType.AT_System, checkBox_system.Text );
+            bool excludeArchive = readExcludeFlag( job, AttributeType.AT_Archive, checkBox_archive.Text );
+            bool excludeTemporary = readExcludeFlag( job, AttributeType.AT_Temporary, checkBox_temporary.Text );
+
+            checkBox_readOnly.Checked = excludeReadOnly;
+            checkBox_hidden.Checked = excludeHidden;
+            checkBox_system.Checked = excludeSystem;
+            checkBox_archive.Checked = excludeArchive;
+            checkBox_temporary.Checked = excludeTemporary;
         }
 
         /// <summary>
@@ -30,12 +40,13 @@
         /// </summary>
         public void setJobFromSettings( ref AMServeLib.Job job ) {
             // All five attributes are written, unchecked ones included, so clearing a box removes
-            // an exclusion the job already had.
-            job.set_ExcludeFileAttribute( AttributeType.AT_ReadOnly, checkBox_readOnly.Checked );
-            job.set_ExcludeFileAttribute( AttributeType.AT_Hidden, checkBox_hidden.Checked );
-            job.set_ExcludeFileAttribute( AttributeType.AT_System, checkBox_system.Checked );
-            job.set_ExcludeFileAttribute( AttributeType.AT_Archive, checkBox_archive.Checked );
-            job.set_ExcludeFileAttribute( AttributeType.AT_Temporary, checkBox_temporary.Checked );
+            // an exclusion the job already had. A failed write stops at that attribute; the ones
+            // before it in this order have already been applied to the job.
+            writeExcludeFlag( job, AttributeType.AT_ReadOnly, checkBox_readOnly.Text, checkBox_readOnly.Checked );
+            writeExcludeFlag( job, AttributeType.AT_Hidden, checkBox_hidden.Text, checkBox_hidden.Checked );
+            writeExcludeFlag( job, AttributeType.AT_System, checkBox_system.Text, checkBox_system.Checked );
+            writeExcludeFlag( job, AttributeType.AT_Archive, checkBox_archive.Text, checkBox_archive.Checked );
+            writeExcludeFlag( job, AttributeType.AT_Temporary, checkBox_temporary.Text, checkBox_temporary.Checked );
         }
         #endregion
 
@@ -49,6 +60,34 @@
 
         public JobWizard_ExcludeAttributes( WizardFormBase parent ) : base( parent ) { InitPage(); }
         public JobWizard_ExcludeAttributes( WizardFormBase parent, WizardPageType pageType ) : base( parent, pageType ) { InitPage(); }
+        #endregion
+
+        #region Attribute access
+        /// <summary>
+        /// Reads one exclude flag from the job, naming the attribute if the server refuses.
+        /// </summary>
+        private static bool readExcludeFlag( AMServeLib.Job job, AttributeType attribute, string attributeName ) {
+            try {
+                return job.get_ExcludeFileAttribute( attribute );
+            } catch( COMException ex ) {
+                throw new InvalidOperationException( String.Format(
+                    "Could not read whether files with the {0} attribute are excluded ({1}, HRESULT 0x{2:X8}).",
+                    attributeName, attribute, ex.ErrorCode ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Writes one exclude flag to the job, naming the attribute and the value if the server refuses.
+        /// </summary>
+        private static void writeExcludeFlag( AMServeLib.Job job, AttributeType attribute, string attributeName, bool exclude ) {
+            try {
+                job.set_ExcludeFileAttribute( attribute, exclude );
+            } catch( COMException ex ) {
+                throw new InvalidOperationException( String.Format(
+                    "Could not {0} the exclusion of files with the {1} attribute ({2}, HRESULT 0x{3:X8}).",
+                    exclude ? "set" : "clear", attributeName, attribute, ex.ErrorCode ), ex );
+            }
+        }
         #endregion
 
         #region Initialization
